Hearing a flexible-sound take always means decoding it to its very end, even when only its opening is wanted to tell takes apart. Let a caller ask for at most a given number of seconds of a take; without a limit, takes must come back whole as today.

FlexTake checks the take number, looks up its offset and hands that to Schl, which walks the blocks from the end of the header and collects every SCDl block it meets. The only stopping conditions at the head of that walk are the end of the data and a size below 8. Nothing lets a caller say that the first second or two is enough, so a long take costs its full length in decoding work and in samples.

I could decode everything and trim the channels afterwards, but that saves none of the work. The limit belongs in the block walk, where pcmTotal keeps the running frame count. I want it in seconds and not in frames, because the rate is read inside Schl and a caller of FlexTake does not know it beforehand. An optional nullable maxSeconds on both methods keeps every call with the present arguments compiling, and null becomes int.MaxValue frames, so an ordinary take is read as it is now.

Take a stream at 22050 with blocks of 10000 frames each. Today every block is collected whatever the caller needs. With maxSeconds at 1.5 the limit is 33075 frames: three blocks count in full, the fourth counts for 3075, and the walk ends before a fifth is looked at. With null all blocks are collected as before. A limit of 0 or below clamps to 0 frames, so the walk never starts and the result is probably a sound with empty channels, not null; null keeps meaning that there is no such take or no readable stream.

The shortened last block keeps its own offsets and only its frame count shrinks. That count need not fall on a packet boundary, so I still have to check that the decoder stops at the count it is given. A test should pin down that a limited take equals the opening samples of the full one, that a limit beyond the take's length gives the whole take, and that leaving the limit out changes nothing.

@@ -113,11 +113,12 @@
         => FlexTakeOffsets(selector).Select(o => FlexTable() is { } t ? Schl(t.Table, o) : null).OfType<DecodedSound>().ToList();
 
     /// <summary>One take of one flexible sound; the index gives the take's byte
-    /// offset directly.</summary>
-    public DecodedSound? FlexTake(int selector, int take)
+    /// offset directly. With <paramref name="maxSeconds"/> only the take's opening is
+    /// decoded, up to that length.</summary>
+    public DecodedSound? FlexTake(int selector, int take, double? maxSeconds = null)
     {
         var offsets = FlexTakeOffsets(selector);
-        return take >= 0 && take < offsets.Count && FlexTable() is { } t ? Schl(t.Table, offsets[take]) : null;
+        return take >= 0 && take < offsets.Count && FlexTable() is { } t ? Schl(t.Table, offsets[take], maxSeconds) : null;
     }
 
     /// <summary>How many takes a selector has — 0 when the pack is absent or carries
@@ -172,8 +173,9 @@
     private (byte[] Index, byte[] Table)? _q1;
 
     /// <summary>One SCHL stream (or a take of one) as PCM16: the header's channel
-    /// count and rate, then each SCDl block's EA-XA ADPCM data, up to SCEl.</summary>
-    public static DecodedSound? Schl(byte[] b, int at)
+    /// count and rate, then each SCDl block's EA-XA ADPCM data, up to SCEl or, when
+    /// <paramref name="maxSeconds"/> is given, up to that length.</summary>
+    public static DecodedSound? Schl(byte[] b, int at, double? maxSeconds = null)
     {
         if (at < 0 || at + 12 > b.Length || b[at] != 'S' || b[at + 1] != 'C' || b[at + 2] != 'H' || b[at + 3] != 'l')
             return null;
@@ -201,14 +203,16 @@
         if (bits != 0x0A || channels is < 1 or > 2 || total < 8) return null;
         var segments = new List<(int Frames, int[] Offsets, int End)>();
         int pcmTotal = 0;
-        for (var s = at + total; s + 8 <= b.Length;)
+        var limit = maxSeconds is { } m ? (int)Math.Clamp(m * rate, 0, int.MaxValue) : int.MaxValue;
+        for (var s = at + total; s + 8 <= b.Length && pcmTotal < limit;)
         {
             var id = Encoding.ASCII.GetString(b, s, 4);
             var size = (int)BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(s + 4)) & 0x00FFFFFF;
             if (size < 8) break;
             if (id == "SCDl" && s + 12 + 4 * channels <= b.Length)
             {
-                var frames = Uo(s + 8) & 0x7FFFFFFF;
+                // The block that crosses the limit counts only up to it.
+                var frames = Math.Min(Uo(s + 8) & 0x7FFFFFFF, limit - pcmTotal);
                 var offsets = new int[channels];
                 for (var i = 0; i < channels; i++)
                     offsets[i] = s + 12 + 4 * channels + Uo(s + 12 + 4 * i);
